The module info screen cannot recover when the current producer is not available at start-up. If the producer lookup during initialization comes back empty, for example because the app is not yet fully online, the list stays empty. Every later pull-to-refresh then shows the spinner briefly and fetches nothing, so the screen stays empty until it is recreated.

A refresh should try again to find the current producer when none is known yet. If it finds one, it should load that producer's summaries. If it still finds none, the list should stay as it is.

Today `Initialize` asks `_producersService.GetCurrentProducerAsync()` once and stores the result in `_currentProducer`. If the result is null, it skips `Refresh` and only marks `InitializationComplete`. Nothing else ever assigns `_currentProducer`. `Refresh`, which `RefreshCommand` wraps in an `MvxAsyncCommand`, checks `_currentProducer != null` and does nothing else. So a null at start-up is permanent for the life of the view model. The user can pull to refresh as often as they like: `IsRefreshing` goes true and then false, and no fetch ever happens.

The class derives from `BaseOnlineViewModel`, so a missing producer is probably often a passing state rather than a final answer. The lookup likely depends on connectivity or on a session that is not ready yet. The refresh gesture is exactly where a user expects that kind of state to be retried. The file's own header and the field comment describe "does nothing when there is no current producer" as intended behaviour. That is the weakness: a failed or early lookup locks the screen into an empty state with no way out.

The fix belongs in `Refresh`. It is the single path that both `Initialize` and `RefreshCommand` use to load data. When `_currentProducer` is null on entry, `Refresh` asks the producers service again and stores the result. After that the existing check runs unchanged: a producer leads to a fetch of its summaries, and no producer means the list is left alone. When `Initialize` already found a producer, `Refresh` does not look it up again. The cached producer is used exactly as before, and the normal path costs no extra service call.

I considered moving the lookup entirely out of `Initialize` and letting it just call `Refresh`. That would change what `IsRefreshing` does during initialization when no producer exists. Today that path never touches `IsRefreshing`; afterwards the indicator would flash on start-up even when there is nothing to load. Keeping `Initialize` as it is avoids that visible difference. `Initialize` still skips `Refresh` on a null producer, so the lookup is not repeated twice in a row during start-up. The retry only happens when a refresh is explicitly requested later.

The new lookup goes inside the existing `try`, so the `finally` still resets `IsRefreshing` if `GetCurrentProducerAsync` throws. The exception still propagates to the command, just as an exception from `GetModuleInfoSummariesAsync` does today. I place the lookup before the fetch and keep the `Clear` after the fetch returns. That way a lookup that still yields nothing, or throws, leaves the current list untouched, which matches the existing rule that a failed fetch keeps the summaries.

Example one: at initialization the service returns null, and a later call returns a producer with `ProducerId` 42. Under the present lines, executing `RefreshCommand` sets `IsRefreshing` true and then false, never calls `GetModuleInfoSummariesAsync`, and `ModuleInfoSummaries` stays at zero items. Under the new lines, the same refresh finds `_currentProducer` null and calls the producers service again, which returns the producer. It then calls `GetModuleInfoSummariesAsync(42)`, clears the collection and adds whatever comes back. Later refreshes reuse that producer without looking it up again.

Example two: initialization already found producer 42. Both before and after the change, a refresh calls `GetModuleInfoSummariesAsync(42)` directly. `GetCurrentProducerAsync` is called exactly once over the view model's lifetime, so the common path is unchanged.

Edge cases. If the retry still returns null, the refresh behaves exactly as today: the indicator toggles and the list is untouched. Once a producer is found it stays cached. This change does not try to detect a switch from one producer to another; that would be a different behaviour change. The constructor and `ModuleInfoSummaries` keep their shape, so code that constructs the view model with two services and reads the collection keeps working.

Three comments become false and need to be reworded. The file header says `Refresh` "does nothing when there is no current producer". The field doc says `_currentProducer` is "set only in Initialize". The comment in `Initialize` implies the list stays empty for good when no producer is found. The `Refresh` summary should also say that the lookup is covered by the same `finally`.

A test should pin down several things. With a producers service that returns null first and a producer second, executing `RefreshCommand` after `Initialize` loads that producer's summaries and calls the lookup twice. With a producer available from the start, the lookup is called once across initialization and several refreshes. With the lookup returning null both times, the refresh leaves the collection empty, makes no summaries call and ends with `IsRefreshing` false. Finally, a lookup that throws during refresh still leaves `IsRefreshing` false.

@@ -1,7 +1,8 @@
 /*
  * Shows the current producer's module info summaries. Initialize looks up the producer and loads
- * the summaries once, and RefreshCommand reloads them through the same Refresh method, which does
- * nothing when there is no current producer.
+ * the summaries once, and RefreshCommand reloads them through the same Refresh method. When no
+ * producer was found yet, Refresh looks it up again, and does nothing only when there is still no
+ * current producer.
  */
 using MemberAccess.Core.Models;
 using MemberAccess.Core.Models.ModuleTracking;
@@ -20,8 +21,8 @@
         private readonly IModuleInfoService _moduleInfoService;
         private readonly IProducersService _producersService;
         /// <summary>
-        /// Set only in Initialize; until then, and when no producer is found, Refresh skips the
-        /// fetch.
+        /// Set in Initialize and, while still missing, by Refresh; when Refresh finds it null it
+        /// retries the lookup first and skips the fetch only if no producer is found.
         /// </summary>
         private Producer _currentProducer;
         private bool _isRefreshing;
@@ -40,8 +41,8 @@
         public override async Task Initialize()
         {
             _currentProducer = await _producersService.GetCurrentProducerAsync();
-            // Without a producer the list stays empty, but initialization is still marked
-            // complete.
+            // Without a producer the list stays empty until a later refresh finds one, but
+            // initialization is still marked complete.
             if (_currentProducer != null)
             {
                 await Refresh();
@@ -69,14 +70,21 @@
             }
         }
         /// <summary>
-        /// IsRefreshing brackets the fetch and is reset in finally, so an exception from the
-        /// service still turns the indicator off while it propagates to the command.
+        /// IsRefreshing brackets the producer lookup and the fetch and is reset in finally, so an
+        /// exception from either service still turns the indicator off while it propagates to the
+        /// command.
         /// </summary>
         private async Task Refresh()
         {
             IsRefreshing = true;
             try
             {
+                if (_currentProducer == null)
+                {
+                    // Initialize may have run before a producer was available; look it up again so
+                    // a refresh can recover instead of staying empty for good.
+                    _currentProducer = await _producersService.GetCurrentProducerAsync();
+                }
                 if (_currentProducer != null)
                 {
                     var moduleInfoSummaries = await _moduleInfoService.GetModuleInfoSummariesAsync(_currentProducer.ProducerId);
